Tidy up how a reported attribute works out and compares its names. Today the constructor mixes plain assignments with a dense lookup of the display name, and the rule that names match regardless of case is spelled out separately for the lookup, for equality and for the hash code. The report property it listens to is also typed out twice, once for subscribing and once for unsubscribing. These copies can drift apart without the compiler noticing. Each rule should be stated once and the lookup should be readable on its own. Display names, equality, hash codes and notifications must stay exactly as they are.

The constructor does two kinds of work. It stores Context and ReportDefinition, which are simple assignments, and then it searches the report's AttributeName values for a display name. That search takes three statements, two of them with a conditional expression inside. To learn what DisplayName falls back to, a reader has to unpack a null descriptor, a null match and an empty display name, all handled in different spots of the same dense block.

The second awkwardness is the name rule. StringComparison.OrdinalIgnoreCase appears twice in the lookup lambda and once more in Equals, while GetHashCode uses StringComparer.OrdinalIgnoreCase. The last two have to agree: if one changes and the other does not, two equal attributes can land in different hash buckets, and a set or dictionary quietly misbehaves. Nothing in the present code says that these belong together.

The third is the string "SortedColumns", which is passed to both AddHandler and RemoveHandler. A typo in one of them compiles. In the first it would mean that IsReported never refreshes. In the second it would mean that the weak handler is not taken off under the name it was registered with. A single constant rules out that mismatch.

For the name rule I choose one static StringComparer over a small helper method that wraps string.Equals. A helper would cover the lookup and Equals but could not produce a hash code, so GetHashCode would still need its own statement of the rule. A StringComparer offers both operations, so the pair that must agree reads from the same field. Its Equals for two strings treats nulls as the static string.Equals does: two nulls are equal, and a null and a non-null are not. Its GetHashCode throws on null, so the existing check for a null Id has to stay.

I split the lookup into two private methods. One finds the matching value or returns null, and the other decides which name to show. A single method would also do, but then the two reasons for falling back, no match and a match without a display name, would sit beside the descriptor check again. With the split, a missing descriptor is simply one more way to have no match, and the fallback to the given name is written in one place. Both stay private because nothing outside needs them.

The new methods read the ReportDefinition property, where the present code uses the constructor parameter. That is safe because the property is assigned just before the lookup runs. The lookup also needs Id, and the present lambda already compares against it at this same point, so the order is already right. It does become less obvious once the code sits in another method, so I leave a short comment at the call saying that it reads both and therefore comes last.

Take an attribute named "WEIGHT" with Id "WEIGHT", and a report whose values hold one entry with Value "Weight" and DisplayName "Weight (kg)". At present the lambda matches on the first comparison because case is ignored, and DisplayName becomes "Weight (kg)". With the new code the comparer also finds "Weight" equal to "WEIGHT", the entry is returned, its display name is not empty, and the result is again "Weight (kg)". If that entry has an empty DisplayName instead, both forms give "WEIGHT".

There is one subtle behaviour that I want to keep. FirstOrDefault takes the first entry that matches either the given name or Id, and if that entry has no display name the search does not carry on to a later one. It would be tempting to filter for non-empty display names while restructuring, but that would change which text appears in some reports, so the match and the fallback stay separate steps. The order of the two comparisons does not affect the result, yet I keep it as it is.

Callers sort attributes by DisplayName and write Id back into the report settings, so neither may shift. Equality is likewise something that lists of attributes probably lean on. The constructor's parameters, the public properties and the event all keep their shape, and the weak subscription is still made when there are no listeners yet and dropped when the last one goes. The event accessors differ only in where the property name comes from.

Tests should pin down the results and leave the structure alone. Useful cases are a value that matches the given name in another case, a value that matches only Id, a match with an empty display name, and no match at all, with the last two giving the given name. Two attributes whose Ids differ only in case should be equal and have the same hash code. For the event, one check that a listener hears about IsReported after the columns change, and hears nothing once it has unsubscribed, covers both uses of the property name.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ReportedAttribute : INotifyPropertyChanged
     {
+        /// <summary>The report property that changes with its columns.</summary>
+        private const string ReportColumnsProperty = "SortedColumns";
+
+        /// <summary>How attribute names compare. Equals and GetHashCode must use the same rule.</summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private PropertyChangedEventHandler _propertyChanged;
 
         public ReportedAttribute(IStyleModel styleModel, string attributeName, string context, ReportDefinition reportDefinition)
@@ -18,11 +24,8 @@
             Context = context ?? string.Empty;
             ReportDefinition = reportDefinition;
 
-            // The display name is the one the report's AttributeName values give the attribute.
-            StylePropertyDescriptor attributeNameDescriptor = reportDefinition.ReportSettingsCollectionNode.GetMemberPropertyDescriptor(ReportDefinition.AttributeNameMember);
-            ValidValue value = attributeNameDescriptor == null ? null : attributeNameDescriptor.ValidValues.FirstOrDefault(
-                v => string.Equals(v.Value, attributeName, StringComparison.OrdinalIgnoreCase) || string.Equals(v.Value, Id, StringComparison.OrdinalIgnoreCase));
-            DisplayName = value == null || string.IsNullOrEmpty(value.DisplayName) ? attributeName : value.DisplayName;
+            // Comes last: the lookup reads Id and ReportDefinition.
+            DisplayName = GetDisplayName(attributeName);
         }
 
         /// <summary>Raises "IsReported" when the report's columns change (the report holds the handler weakly).</summary>
@@ -32,7 +35,7 @@
             {
                 if (_propertyChanged == null)
                 {
-                    PropertyChangedEventManager.AddHandler(ReportDefinition, OnReportChanged, "SortedColumns");
+                    PropertyChangedEventManager.AddHandler(ReportDefinition, OnReportChanged, ReportColumnsProperty);
                 }
 
                 _propertyChanged += value;
@@ -42,7 +45,7 @@
                 _propertyChanged -= value;
                 if (_propertyChanged == null)
                 {
-                    PropertyChangedEventManager.RemoveHandler(ReportDefinition, OnReportChanged, "SortedColumns");
+                    PropertyChangedEventManager.RemoveHandler(ReportDefinition, OnReportChanged, ReportColumnsProperty);
                 }
             }
         }
@@ -66,17 +69,42 @@
         public override bool Equals(object obj)
         {
             var other = obj as ReportedAttribute;
-            return other != null && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            return other != null && NameComparer.Equals(Id, other.Id);
         }
 
         public override int GetHashCode()
         {
-            return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
+            return Id == null ? 0 : NameComparer.GetHashCode(Id);
         }
 
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>The display name the report gives the attribute, or the given name when it gives none.</summary>
+        private string GetDisplayName(string attributeName)
+        {
+            ValidValue value = FindAttributeNameValue(attributeName);
+            if (value == null || string.IsNullOrEmpty(value.DisplayName))
+            {
+                return attributeName;
+            }
+
+            return value.DisplayName;
+        }
+
+        /// <summary>The first of the report's AttributeName values that matches the given name or Id; null for none.</summary>
+        private ValidValue FindAttributeNameValue(string attributeName)
+        {
+            StylePropertyDescriptor descriptor = ReportDefinition.ReportSettingsCollectionNode.GetMemberPropertyDescriptor(ReportDefinition.AttributeNameMember);
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            return descriptor.ValidValues.FirstOrDefault(
+                v => NameComparer.Equals(v.Value, attributeName) || NameComparer.Equals(v.Value, Id));
         }
 
         private void OnReportChanged(object sender, PropertyChangedEventArgs e)
